Hati's dungeon shelter flips on and off too easily. When the owner and Hati are both inside an interior, shelter depends on a single 150 m cutoff. An owner walking around near that distance can freeze and unfreeze the dog, and switch its invulnerability and enemy status, over and over. The decision also drops in the very call where the rule stops holding, so a one-call disagreement ends shelter at once. Shelter should engage immediately but release only once the owner is clearly back within range, and only after a short steady period.

Today `IsProtected` is a pure function of the current frame. If the owner is found locally, it returns true when the owner is in an interior and the dog is either outside an interior or more than 150 m from the owner. If the owner is not found, it reads the replicated `aifriend.dog.waitOutside` flag, and only while the dog is outside an interior. Nothing is remembered between calls. Every consumer sees whatever that one comparison gives right now: the damage prefixes, the motion and AI prefixes, the `IsEnemy` postfix, and, as far as I know of the program, the dog's own update (which calls `_shelterMotion.Apply` or `Release`), the mist aura and the mount's `WaitingOutside`.

The weak spot is the distance branch. Take both characters inside a dungeon, with the owner 151 m from Hati and then 149 m a moment later. The first call returns true because 151 > 150. Hati is sheltered, the AI prefix clears its follow target and stops it, and the companion probably makes the body kinematic through `HatiShelterMotion.Apply`. The next call returns false because 149 > 150 fails. Hati is released, its rigidbody flag is restored and velocity zeroed, and it takes damage and can be an enemy again. An owner pacing along that radius gets a dog that toggles freeze, immunity and faction on a frame-by-frame basis. The same applies to any momentary difference between the local-owner rule and the replicated-flag rule, for example when the owner object drops out of the local player list for a moment and the flag has not caught up yet. One false answer is enough to end shelter.

The fix I want has two parts: hysteresis on the distance and a short debounce on release. Engaging shelter should stay instant, because that is the protective direction and delaying it would leave Hati exposed. Releasing should need the release condition to hold steadily, and in the distance case it should need the owner to come meaningfully closer than the distance that started shelter.

For the thresholds I keep 150 m as the entry distance, since that is today's number and the only one the file commits to. I add 120 m as the release distance. While Hati is not sheltered, the raw rule compares against 150. Once it is sheltered, including during a pending release, the raw rule compares against 120. The 30 m band is wide enough that normal walking near the boundary does not cross both edges. For the debounce I use one second, measured with `Time.time`. Release takes effect only once the raw rule has asked for release continuously for that long. Any call in between that wants shelter resets the timer.

This needs per-dog state, and I need somewhere to keep it. Adding a field to `CompanionDog` would mean editing another class, and the shelter rule is supposed to live here. A dictionary keyed by instance ID would need explicit cleanup when dogs are destroyed. A `ConditionalWeakTable<CompanionDog, ShelterState>` from `System.Runtime.CompilerServices` attaches the state to the dog object without keeping the dog alive, so nothing has to be removed by hand. The state is a small private class holding three things: the settled `Sheltered` value, the time release was first asked for (`ReleaseSince`, with -1 meaning no pending release), and the `OwnerId` it was decided for. I use `GetValue` with a lambda rather than `GetOrCreateValue`, so creation does not depend on reflection finding a constructor on a private nested type.

The owner check in that state covers an edge case. If a dog changes hands, a latch decided for the old owner's distance says nothing about the new owner. When `dog.OwnerId` differs from the stored one, I reset the state to unsheltered with no pending release before evaluating. On the very first call the stored id is zero and the dog's id is not, because zero already returned false above. That reset is then a harmless initialisation.

I also considered where to apply the state. All the patches and the outside callers go through `IsProtected`, either directly or through `Protected(Character)`. Putting the latch inside `IsProtected` therefore keeps the class's promise that damage, movement, AI, faction checks and visibility share one owner rule. I split the work into two private helpers. `WantsShelter` is the raw rule with the hysteresis threshold chosen from the settled flag. `Settle` applies the debounce. `IsProtected` keeps its signature and its early return for a null or unowned dog, so every existing call still compiles and means the same thing.

Calling `IsProtected` several times in one frame, which happens constantly since `UpdateMotion` and `IsEnemy` are hot, must not change the outcome. It does not. With the same positions and the same `Time.time`, the raw rule gives the same answer. `Settle` either re-confirms shelter, or sets `ReleaseSince` once and then compares the same elapsed time. The number of calls per frame does not affect when release happens.

The replicated-flag branch keeps its logic: flag true and dog not in an interior. It ignores the hysteresis argument, because there is no distance there. It does go through the debounce, which is exactly what absorbs a momentary disagreement between the two branches. The existing comment on that branch stays accurate.

Here is the pacing example under the new lines. The owner is at 160 m, so the raw rule is 160 > 150 and Hati becomes sheltered immediately. The owner comes back to 140 m. Now the limit is 120, 140 > 120 holds, and Hati stays sheltered where the present code would have released it. At 110 m the raw rule fails, `ReleaseSince` is stamped, and Hati stays sheltered for that second. If the owner steps back out to 125 m within the second, the raw rule wants shelter again and the timer clears. If the owner stays within 120 m for a full second, `Sheltered` becomes false, and from then on re-entry again needs more than 150 m.

Here is the owner leaving the dungeon. Today the first call after `owner.InInterior()` turns false returns false. Under the new lines the dog stays protected for one more second and is then released. A caller will notice this. `WaitingOutside` on the mount reads true a second longer, the mist aura stays released a second longer, and the companion keeps the motion freeze for that second. In the other direction, entering a dungeon still shelters Hati on the very first call, as before.

I also have to correct comments. The inline comment that describes the 150 m rule now sits on the raw rule and must mention the release distance. The class summary claims the class is intentionally small. It should say it keeps only a small per-dog latch, so the shared-rule point still stands. The file header gains one sentence on the latch. The `using` for `System.Runtime.CompilerServices` is the only new import, and `Time` already comes from UnityEngine.

A test should pin down several things. Values alternating around 150 m after shelter has engaged must keep `IsProtected` true. Dropping below 120 m must still report true until one second of `Time.time` has passed, and false after that. A single wanting-shelter call during the pending second must restart the timer. Changing `OwnerId` must clear a latched state. The unowned and null cases must still return false without touching the table.

@@ -1,39 +1,104 @@
 /*
  * Shields Hati while its owner is inside a dungeon interior and Hati is not with them. IsProtected
  * decides this from the owner's interior state and distance, or from the replicated waitOutside
- * flag when the owner is not found locally. Harmony prefixes cancel damage dealt to or by a
+ * flag when the owner is not found locally. That decision is latched per dog: shelter begins once
+ * the dog is more than 150 m away but ends only within 120 m, and release must be wanted for a
+ * full second before it takes effect. Harmony prefixes cancel damage dealt to or by a
  * protected dog and skip its AI and motion updates. A postfix makes BaseAI.IsEnemy false for any
  * pair that includes it. HatiShelterMotion stops the AI and holds the rigidbody kinematic until
  * Release restores the previous flag.
  */
 using HarmonyLib;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace ValheimAICompanion
 {
     /// <summary>
-    /// Shared dungeon refuge state. It is intentionally small so damage, movement,
-    /// AI, faction checks, and visibility all use the same owner rule.
+    /// Shared dungeon refuge state. It keeps only a small per-dog latch so damage, movement,
+    /// AI, faction checks, and visibility all use the same owner rule and see it change together.
     /// </summary>
     internal static class HatiDungeonShelter
     {
+        /// <summary>
+        /// Per-dog latch: whether Hati is currently sheltered, for which owner that was decided,
+        /// and since when the raw rule has been asking for release (-1 when it is not).
+        /// </summary>
+        private sealed class ShelterState
+        {
+            internal long OwnerId;
+            internal bool Sheltered;
+            internal float ReleaseSince = -1f;
+        }
+
+        // Shelter starts beyond EnterDistance but ends only once the owner is back within
+        // ReleaseDistance, so an owner pacing near one radius cannot toggle the dog.
+        private const float EnterDistance = 150f;
+        private const float ReleaseDistance = 120f;
+        // Leaving shelter must be asked for this long without a break before it takes effect.
+        private const float ReleaseDelay = 1f;
+
+        private static readonly ConditionalWeakTable<CompanionDog, ShelterState> States =
+            new ConditionalWeakTable<CompanionDog, ShelterState>();
+
         internal static bool IsProtected(CompanionDog dog)
         {
             // An unowned dog, with OwnerId 0, is never protected.
             if (dog == null || dog.OwnerId == 0L) return false;
+            ShelterState state = States.GetValue(dog, _ => new ShelterState());
+            if (state.OwnerId != dog.OwnerId)
+            {
+                // A latch decided for another owner says nothing about this one.
+                state.OwnerId = dog.OwnerId;
+                state.Sheltered = false;
+                state.ReleaseSince = -1f;
+            }
+            return Settle(state, WantsShelter(dog, state.Sheltered));
+        }
+
+        /// <summary>
+        /// The raw owner rule for this frame. The distance limit depends on whether the dog is
+        /// already sheltered, which gives the hysteresis between the two radii.
+        /// </summary>
+        private static bool WantsShelter(CompanionDog dog, bool sheltered)
+        {
             Player owner = Player.GetPlayer(dog.OwnerId);
             // With the owner found, the owner must be indoors and the dog either outside an
-            // interior or more than 150 m away. Both inside but 200 m apart still counts as
-            // protected.
+            // interior or far away: more than 150 m to become sheltered, and more than 120 m to
+            // stay sheltered. Both inside but 200 m apart still counts as protected.
             if (owner != null)
-                return owner.InInterior() &&
-                    (!Character.InInterior(dog.transform.position) ||
-                     Vector3.Distance(owner.transform.position, dog.transform.position) > 150f);
+            {
+                if (!owner.InInterior()) return false;
+                if (!Character.InInterior(dog.transform.position)) return true;
+                float limit = sheltered ? ReleaseDistance : EnterDistance;
+                return Vector3.Distance(owner.transform.position, dog.transform.position) > limit;
+            }
             // A remote owner may be outside this client's instance list. Consume the replicated
             // flag only outside an interior: a stale true value cannot shelter Hati on the surface.
             ZDO zdo = dog.GetZdo();
             return zdo != null && zdo.GetBool("aifriend.dog.waitOutside", false) &&
                 !Character.InInterior(dog.transform.position);
+        }
+
+        /// <summary>
+        /// Applies the raw rule to the latch. Shelter takes effect at once; leaving it waits until
+        /// the raw rule has asked for release continuously for ReleaseDelay seconds.
+        /// </summary>
+        private static bool Settle(ShelterState state, bool wanted)
+        {
+            if (wanted)
+            {
+                state.Sheltered = true;
+                state.ReleaseSince = -1f;
+                return true;
+            }
+            if (!state.Sheltered) return false;
+            float now = Time.time;
+            if (state.ReleaseSince < 0f) state.ReleaseSince = now;
+            if (now - state.ReleaseSince < ReleaseDelay) return true;
+            state.Sheltered = false;
+            state.ReleaseSince = -1f;
+            return false;
         }
 
         internal static bool Protected(Character character)
